A copy made with Clone() is meant as a preview of another grade, but it shares its widgets with the tile on screen. Only a SetParam call with weak=true is safe on it. If a caller forgets that argument, or calls SetEnable, SetFlash or SetEnableFrame on the copy, the real tile is repainted with the preview's values while its own cached data stays old. A copy should never change what the original tile shows, whichever of these methods is called. SetParam must still update the copy's own data, and real tiles must behave as they do today.

Clone() calls MemberwiseClone and returns the result as it is. Its summary already admits the consequence: the copy points at the same serialized widgets as the tile, so anything written through them also shows on the tile. The cached values, such as m_skillNameString and m_iconNo, are separate in the copy. The label, sprites and stars are not. The copy therefore has its own data but no display of its own, and nothing in the object records that.

Today the only protection is the weak argument of SetParam, and it defaults to false. A caller who clones a tile and leaves the argument out gets a full redraw of the original tile. SetEnable, SetFlash and SetEnableFrame have no such argument at all, so calling any of them on a copy always reaches the tile's widgets. The safe use depends entirely on the caller remembering a rule that is written in a comment.

The result is worse than a wrong colour, because the tile ends up contradicting itself. Its label and icon show the preview's grade, while its own SkillName and IconNo still return the old entry. A window that opens on that tile afterwards reads the cached values, so it describes a different grade from the one the player sees on the tile. Nothing throws, which makes the cause hard to trace back to the copy.

Take a tile whose entry has m_iconNo 5 and level 1, so its cached IconNo is 210004. I clone it and call SetParam on the copy with an entry that has m_iconNo 6 and level 2, without passing weak. Under the present lines the copy caches 210005 and then writes the sprite name for 210005 into the shared m_skillSprite. The tile now draws the icon for 210005 while its own IconNo still says 210004. With the new lines the copy caches 210005 in the same way and returns before any widget is touched, so the tile keeps the icon for 210004.

SetFlash gives a second example. Calling SetFlash(false, 0) on a copy today finds a non-null m_flash, deactivates it and scales it to zero. That object is the tile's own flash, so the glow on the real tile disappears. With the new condition the copy returns at once, and the tile's flash keeps its active state and its scale. The same call on the tile itself still hides the flash, because the tile is not a preview.

The missing piece is that the object does not know it is a copy, so I let it know. A private bool, m_isPreview, is false on every tile, and Clone() sets it to true on the object it returns. Since bool is a value type, setting it on the copy leaves the source tile alone. Cloning a preview also works, because MemberwiseClone carries the flag over and Clone() sets it again anyway.

I considered clearing the widget references in the copy instead. SetFlash and SetEnableFrame already tolerate a null object, so they would go quiet by themselves. SetParam without weak would then fail on m_skillName with a null reference, however, and SetEnable starts with GetComponent<UISprite>(), which does not go through a serialized field at all. That approach would replace a silent repaint with an exception in one method and probably leave the repaint in place in another.

Giving the copy real widgets through Instantiate is the other obvious route. It would create a second visible tile, with a parent, a position and a lifetime that somebody has to manage, only to hold a name, a description and an icon number. The header comment says that a preview exists precisely to avoid rebuilding the layout. A data-only copy fits that purpose, and it leaves the type and signature of Clone() as they are.

Inside SetParam the weak test currently appears in several places, interleaved with the assignments to cached fields. Adding the preview condition to each of them would work, but the next widget write that somebody adds could easily miss it. I prefer to separate the two jobs. CacheParam stores the data, ShowParam writes the widgets, and a single test of weak and m_isPreview stands between them. SetEnable is called after ShowParam, as the last step, just as it is now.

This separation moves the reading of info.m_exposition ahead of the first widget write. For a valid entry the final state is identical, because no widget write in the method depends on m_description. If the exposition were null, ToString would still throw as it does today, but the tile would no longer be left with a new label and icon beside an old description. I see that as a harmless consequence of caching everything first, not as a goal of its own.

The weak argument stays, with its meaning and its default. SkillLearningWindow clones m_newSkillItem and passes true as the last argument of SetParam, so it takes the same data-only path as before and gets the same cached values. On a real tile, weak=true still updates only the data. On a preview the argument simply stops mattering, because both values now lead to the same result.

SetEnable needs its check before the first line, since that line already colours the shared base sprite and the next one colours m_skillNameBG. A preview that calls it with f false would otherwise turn both gray on the real tile. The method takes its state as arguments and does not store it in those lines, so skipping it on a preview loses no cached data there. SetParam has already stored m_enable by then, and that remains the value a preview reports. I return silently instead of throwing, because a request to draw something that has no display of its own is harmless once it is ignored.

The comments have to follow the behaviour. The header describes the preview as Clone plus a weak SetParam, and the summary of Clone() warns that writes show on the tile; neither holds afterwards. I rewrite both, and I extend the summary of SetParam to say that a preview is treated like a weak call. The three drawing methods get short summaries as well, because a method that does nothing on some instances should say so where it is declared.

A test should start from a wired tile, clone it and call SetParam on the copy with another entry and no weak argument. It should check that the copy returns the new name, description and icon number, while the tile's label text, sprite name, size and colours are unchanged. It should then call SetEnable, SetFlash and SetEnableFrame on the copy and check the same widgets, including the scales. Finally, it should make the same calls on the tile after cloning and see them take effect, which proves that the flag does not leak back to the source. A clone of a clone deserves one check of its own.

@@ -2,8 +2,9 @@
  * Drives one skill tile. SetParam copies a skill entry and its group into cached fields that the
  * learning and level-up windows read back. It then lays out the tile's widgets from the group's
  * passive type and hands coloring to SetEnable. SetFlash and SetEnableFrame only rescale optional
- * highlight objects. Clone plus a weak SetParam let a caller derive a preview for another grade
- * without rebuilding the tile's layout.
+ * highlight objects. Clone returns a preview: a data-only copy whose SetParam caches the entry of
+ * another grade without rebuilding the tile's layout. A preview never draws, because its widgets
+ * are the ones of the tile it was cloned from.
  */
 using UnityEngine;
 
@@ -48,13 +49,19 @@
 public bool m_enable = false;
 public SkillSphereController.IconLearnStatus m_ils = SkillSphereController.IconLearnStatus.Disable;
 
-/// <summary>
-/// MemberwiseClone makes a shallow copy: the copy points at the same serialized widgets as this
-/// tile, so anything later written through them also shows on this tile.
+// True only on copies made by Clone. Such a copy has its own cached data but no widgets of its own,
+// so every method that draws has to leave the widgets alone when this is set.
+private bool m_isPreview = false;
+
+/// <summary>
+/// Returns a data-only preview of this tile. MemberwiseClone makes a shallow copy: the copy points
+/// at the same serialized widgets as this tile. It is therefore marked as a preview, on which
+/// SetParam only updates the cached data, and SetFlash, SetEnableFrame and SetEnable do nothing.
 /// </summary>
 public SkillItem Clone()
 {
 SkillItem ret = (SkillItem)(this.MemberwiseClone());
+ret.m_isPreview = true;
 return ret;
 }
 
@@ -69,8 +76,9 @@
 }
 
 /// <summary>
-/// With weak=true only the cached data is updated; the icon sprite, sub-icon, name label, stars,
-/// base sprite, layout and SetEnable are skipped.
+/// Caches the skill entry and redraws the tile from it. With weak=true, or on a preview made by
+/// Clone, only the cached data is updated; the icon sprite, sub-icon, name label, stars, base
+/// sprite, layout and SetEnable are skipped.
 /// </summary>
 public void SetParam(SkillTreeDataSet.SkillInfo info,
                      SkillTreeDataSet.GroupInfo grpInfo,
@@ -78,25 +86,48 @@
                      SkillSphereController.IconLearnStatus ils,
                      bool weak = false)
 {
+CacheParam(info, grpInfo, enable);
+
+// Drawing from a preview would repaint the tile it was cloned from, whatever weak says.
+if( weak || m_isPreview ) return;
+
+ShowParam(info, grpInfo);
+SetEnable(enable, ils);
+}
+
+/// <summary>
+/// Stores the values that the windows read back. Touches no widget, so it is safe on a preview.
+/// </summary>
+private void CacheParam(SkillTreeDataSet.SkillInfo info,
+                        SkillTreeDataSet.GroupInfo grpInfo,
+                        bool enable)
+{
 m_skillNameString = info.m_skillName.ToString();
 m_enable = enable;
 m_info = info;
 m_grpInfo = grpInfo;
-if( !weak )
-m_skillName.text = m_skillNameString;
 
 // The icon number is shifted down by one and clamped at zero before the fixed base is added, e.g.
 // m_iconNo 5 gives 210004, while 0 and 1 both give 210000.
 int iconNo = info.m_iconNo - 1;
 if( iconNo < 0 ) iconNo = 0;
 m_iconNo = 210000 + iconNo;
-if( !weak )
+m_isSucc = info.m_isSuccession;
+m_description = info.m_exposition.ToString();
+}
+
+/// <summary>
+/// Writes the cached values and the layout to the widgets. Must not run on a preview; SetParam
+/// checks that before it calls this.
+/// </summary>
+private void ShowParam(SkillTreeDataSet.SkillInfo info,
+                       SkillTreeDataSet.GroupInfo grpInfo)
+{
+m_skillName.text = m_skillNameString;
 m_skillSprite.spriteName = GuiImage.getItemIconSpriteName(m_iconNo);
-m_isSucc = info.m_isSuccession;
-if( !weak )
 m_subIcon.enabled = m_isSucc;
 
-if( m_isSucc && !weak )
+if( m_isSucc )
 {
 // A passive type other than the three tested here leaves the sub-icon with whatever sprite name it
 // had before.
@@ -107,10 +138,6 @@
 m_subIcon.spriteName = SUBICON_SELECT;
 }
 
-m_description = info.m_exposition.ToString();
-
-if( !weak )
-{
 if( grpInfo.m_maxLevel > 1 )
 {
 m_stars.gameObject.SetActive(true);
@@ -128,25 +155,37 @@
 m_shadow.height = r.height = m_shadow.width = r.width = (grpInfo.m_passiveType == SkillTreeDataSet.PassiveType.FALSE)?78:58;
 m_skillNameBG.transform.localPosition = new Vector3(0,(grpInfo.m_passiveType == SkillTreeDataSet.PassiveType.FALSE)?-55:-47,0);
 m_stars.transform.localPosition = new Vector3(-8.0f,(grpInfo.m_passiveType == SkillTreeDataSet.PassiveType.FALSE)?-35:-27,0);
-
-SetEnable(enable, ils);
-}
-}
-
+}
+
+/// <summary>
+/// Shows or hides the optional flash object and rescales it. Does nothing on a preview, whose flash
+/// object belongs to the tile it was cloned from.
+/// </summary>
 public void SetFlash(bool f, float scale)
 {
-if( m_flash == null ) return;
+if( m_isPreview || m_flash == null ) return;
 m_flash.SetActive(f);
 m_flash.transform.localScale = Vector3.one * scale;
 }
 
+/// <summary>
+/// Rescales the optional learn frame. Does nothing on a preview, for the same reason as SetFlash.
+/// </summary>
 public void SetEnableFrame(float scale)
 {
-if( m_frameEnableLearn != null ) m_frameEnableLearn.transform.localScale = Vector3.one * scale;
-}
-
+if( m_isPreview || m_frameEnableLearn == null ) return;
+m_frameEnableLearn.transform.localScale = Vector3.one * scale;
+}
+
+/// <summary>
+/// Colors the tile for the given state. Does nothing on a preview; the enable flag that a preview
+/// reports is the one cached by SetParam.
+/// </summary>
 public void SetEnable(bool f, SkillSphereController.IconLearnStatus ils)
 {
+// GetComponent on a preview would also find the sprite of the tile it was cloned from.
+if( m_isPreview ) return;
+
 GetComponent<UISprite>().color = f?Color.white:Color.gray;
 m_skillNameBG.color = f?Color.white:Color.gray;
 
